The buttons that the party controls create on the character sheet and in the Cottage's panel are given no words where they are built, so a player has to guess which is which. The dismiss confirmation is worse: it offers two buttons without asking anything. Each attribute, talent, promote, demote, dismiss, confirm, cancel, exit and upgrade button should say what it does, naming its attribute, talent or room where it has one, and the confirmation should ask whether to dismiss the hero. Names made of several words should read as separate words. What each button does must stay the same.

The code that builds the party controls gives each button its component and, where needed, its listener, and stops there. The attribute loop creates a button under a path containing the attribute and attaches an AttributeButton. The talent loop does the same with a TalentSelectButton. Promote, demote, dismiss, confirm and cancel follow, then the Cottage panel's exit button and one upgrade button per room. None of these lines sets a text on any of those buttons. The words exist only in object paths, which a player never sees.

The dismiss confirmation is where this matters most. DismissButton hands the confirm window to a DismissCharacterButton, and inside that window there are two buttons: one bound to pm.DismissCharacter, the other only for hiding the window. Nothing created there states a question, so a player faces a choice between two unlabelled controls, one of which loses a hero. A short question plus "Dismiss" and "Cancel" on the buttons makes the choice plain.

I write the words through Text, which this code already calls with a parent transform and a child name to get a TextMeshProUGUI. A small helper takes any Component and a string and fills a child called Caption. Accepting Component rather than Button lets the talent loop pass its TalentSelectButton straight in, without looking the Button up again. Btn may conceivably supply a label child of its own; I have to check that, because two overlapping texts would be worse than none. If it does, the helper is the single place to point at that child instead.

An alternative is to teach Btn itself to derive a caption from the last part of its path. That fits badly here: attribute buttons all end in "Button", the upgrade buttons all end in "UpgradeButton", and the confirm button's useful word is "Dismiss", not "Confirm". It would probably also reach buttons in other parts of the scene that nobody wants touched. Captions chosen where each button is built keep the change to the party controls.

For attributes, talents and rooms I take the words from the enum member, since the loops already hold it and already use it in the path. An enum name can run several words together, so a second helper puts a space before a capital that follows a small letter. The talent data probably has a display name of its own, shown in the Name field on preview, but I prefer not to lean on a member these lines do not use. If the two ever disagree in wording, switching the talent caption over is one argument.

Take CharacterAttribute.Strength. Today the loop yields a button at AttributePanel/Content/Strength/Button with its attribute set and no text written. Afterwards the same button sits at the same path with the same component, and its Caption child reads "+ Strength". For a member spelled QuickHands, the spacing helper copies "Quick", sees a capital H after a small k, inserts a space and returns "Quick Hands". A room member called Kitchen has no inner capital, so its button reads "Upgrade Kitchen".

The rule is deliberately narrow. The first character never gets a space in front, because the check needs an index above zero. A run of capitals stays together, as a capital after a capital does not count, and so does a capital after a digit. That leaves abbreviations intact at the cost of not splitting something like "HPBoost", which I accept for names that are plain words.

Behaviour has to stay put. The components, the listeners with their -1 argument and the button paths are all unchanged, and the loop that adds HidePanelButton still runs over confirm first and cancel second; cancel merely has a local name now. What does change is that each button gains a child and the confirm window gains a Question child. Any component that reads its button's children by index, or takes the first text it finds, would notice. AttributeButton and IncrementorButton are the ones I would check for that. The main talent button comes from the UIManager rather than being created here, so I leave its text alone.

Since GameScene.Build is registered as the "Game" scene, a test can load that scene and look the controls up by path. It should pin "+ Strength" on that attribute's button, "Dismiss this hero?" in the confirm window, and "Dismiss" and "Cancel" on its two buttons. It should also check that every room's upgrade button starts with "Upgrade " and still carries its IncrementorButton. Pressing cancel should close the window without dismissing anyone, which guards the reshaped lines around it.

@@ -14,7 +14,9 @@
         foreach (CharacterAttribute attribute in new[] { CharacterAttribute.Strength, CharacterAttribute.Dexterity, CharacterAttribute.Intelligence,
             CharacterAttribute.Endurance, CharacterAttribute.Agility, CharacterAttribute.Wisdom })
         {
-            Btn(sheet, "AttributePanel/Content/" + attribute + "/Button").gameObject.AddComponent<AttributeButton>().attribute = attribute;
+            Button raise = Btn(sheet, "AttributePanel/Content/" + attribute + "/Button");
+            raise.gameObject.AddComponent<AttributeButton>().attribute = attribute;
+            PartyCaption(raise, "+ " + SpacedName(attribute));
         }
 
         // Talents: a select button per talent (previews it into Name/Description), the main button takes the previewed one.
@@ -27,6 +29,7 @@
         foreach (TalentData talent in GameContent.Talents)
         {
             TalentSelectButton select = Btn(talents, "Tier" + ((int)talent.talent / 3 + 1) + "/" + talent.talent).gameObject.AddComponent<TalentSelectButton>();
+            PartyCaption(select, SpacedName(talent.talent));
             select.talentData = talent;
             select.talentName = name;
             select.talentDescription = description;
@@ -40,12 +43,21 @@
         Button demote = Btn(ui.PromotionButtons, "DemoteButton");
         demote.gameObject.AddComponent<PromoteDemoteButton>();
         demote.onClick.AddPersistentListener<int>(pm.DemoteCharacter, -1);
+        PartyCaption(promote, "Promote");
+        PartyCaption(demote, "Demote");
 
         GameObject confirm = Hidden(At(sheet, "ConfirmDismiss"));
-        Btn(sheet, "DismissButton").gameObject.AddComponent<DismissCharacterButton>().ConfirmWindow = confirm;
+        Button dismiss = Btn(sheet, "DismissButton");
+        dismiss.gameObject.AddComponent<DismissCharacterButton>().ConfirmWindow = confirm;
+        PartyCaption(dismiss, "Dismiss");
+        // The window asks its question, and its buttons answer it by name.
+        Text(confirm.transform, "Question").text = "Dismiss this hero?";
         Button yes = Btn(confirm.transform, "ConfirmButton");
         yes.onClick.AddPersistentListener<int>(pm.DismissCharacter, -1);
-        foreach (Button b in new[] { yes, Btn(confirm.transform, "CancelButton") })
+        Button cancel = Btn(confirm.transform, "CancelButton");
+        PartyCaption(yes, "Dismiss");
+        PartyCaption(cancel, "Cancel");
+        foreach (Button b in new[] { yes, cancel })
         {
             HidePanelButton hide = b.gameObject.AddComponent<HidePanelButton>();
             hide.Panel = confirm.transform;
@@ -60,7 +72,7 @@
     static GameObject CottagePanel()
     {
         GameObject panel = SceneBuilder.Prefab("CottagePanel", typeof(BuildingReference));
-        Btn(panel.transform, "Content/Main/Buttons/Exit Building");
+        PartyCaption(Btn(panel.transform, "Content/Main/Buttons/Exit Building"), "Exit Building");
         foreach (CottageCharacterIncrementor.CottageIncrementorType room in Enum.GetValues(typeof(CottageCharacterIncrementor.CottageIncrementorType)))
         {
             CottageCharacterIncrementor incrementor = Add<CottageCharacterIncrementor>(panel.transform, "Content/Main/" + room);
@@ -68,9 +80,33 @@
             incrementor.buildingReference = panel.GetComponent<BuildingReference>();
             incrementor.baseData = GameContent.CottageRooms[(int)room];
             incrementor.PriceContainer = At(incrementor.transform, "Price").transform;
-            Btn(incrementor.transform, "UpgradeButton").gameObject.AddComponent<IncrementorButton>().incrementor = incrementor;
+            Button upgrade = Btn(incrementor.transform, "UpgradeButton");
+            upgrade.gameObject.AddComponent<IncrementorButton>().incrementor = incrementor;
+            PartyCaption(upgrade, "Upgrade " + SpacedName(room));
         }
         panel.SetActive(false);
         return panel;
     }
+
+    // A control's caption is a text child of its own, so the control's path and components stay as they are.
+    static void PartyCaption(Component control, string caption)
+    {
+        Text(control.transform, "Caption").text = caption;
+    }
+
+    // An enum member as the player reads it: a space goes before each capital that follows a small letter
+    // ("QuickHands" reads "Quick Hands").
+    static string SpacedName(Enum member)
+    {
+        string joined = member.ToString(), spaced = "";
+        for (int i = 0; i < joined.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(joined[i]) && char.IsLower(joined[i - 1]))
+            {
+                spaced += " ";
+            }
+            spaced += joined[i];
+        }
+        return spaced;
+    }
 }
